Member list still appears when the caret is at the very end of an unclosed comment, string or placeholder that has more input after it. At end of input it is already suppressed there. Suppress it in both situations, so typing inside such text isn't interrupted, and keep allowing it after properly closed tokens.

IsSuppressContext decides whether the caret sits where no list should appear. Its summary states two rules that do not fit together. At end of input, an incomplete comment, string or placeholder suppresses the list. Elsewhere, such a token suppresses only when the caret is on it, and the check for strings, placeholders and comments tests only for RelativePosition.OnToken. A caret at the end of an unclosed string is still inside that string, because the next typed character extends it. That position is RelativePosition.OnTokenEnd, so the check does not apply.

Take an unclosed string 'abc with further input after it and the caret right after the c. Here current is the string, current.IsComplete is false and caretPosition is OnTokenEnd. The present condition is false, so this check does not suppress the list. With the new condition, isInsideToken is true, the token type matches and the method returns true. For the closed string 'abc' with the caret after the closing quote, IsComplete is true, so isInsideToken is false and this check still leaves the list allowed.

I could treat OnTokenEnd exactly like OnToken, but that would also suppress the list directly after a closed string or comment, where the user is already outside the token. IsComplete makes the needed distinction, and the summary shows that the end-of-input rule already relies on completeness. I therefore extend the existing check and leave its type tests as they are, so strings, placeholders and comments all follow the same rule. The summary has to mention the new case, since it lists every position that suppresses.

Tests should cover an incomplete token of each of the three kinds at OnTokenEnd with input following, and the same kinds when complete, which must not be suppressed. A caret at OnToken must suppress in both states. It still has to be checked how the lexer sets IsComplete for a single-line comment that ends at a line break. If it reports such a comment as complete, the list stays allowed at its end.

@@ -80,9 +80,10 @@
 
 		/// <summary>
 		/// Suppresses when the caret is on a comment, string, placeholder or BrCloseTokenType
-		/// token, or at the end of an LparenTokenType token. At end of input the previous token
-		/// decides: an incomplete comment, string or placeholder suppresses, as does an
-		/// LparenTokenType ending at the caret; anything else allows the list.
+		/// token, at the end of an LparenTokenType token, or at the end of an incomplete comment,
+		/// string or placeholder. At end of input the previous token decides: an incomplete
+		/// comment, string or placeholder suppresses, as does an LparenTokenType ending at the
+		/// caret; anything else allows the list.
 		/// </summary>
 		private bool IsSuppressContext(IToken current, IToken previous, RelativePosition caretPosition)
 		{
@@ -118,7 +119,12 @@
 				return true;
 			}
 
-			if (caretPosition == RelativePosition.OnToken)
+			// An incomplete token has no closing delimiter yet, so a caret at its end is still
+			// inside it. The end of a complete token is already outside.
+			bool isInsideToken = caretPosition == RelativePosition.OnToken ||
+			                     (caretPosition == RelativePosition.OnTokenEnd &&
+			                      !current.IsComplete);
+			if (isInsideToken)
 			{
 				if (IsStringOrPlaceHolder(current) ||
 				    TokenInfo.IsComment(current.Type))
